When someone opens the list for a setting on the device settings page, the only thing that stands out is the item currently highlighted. Once the highlight moves, nothing shows which value the setting had when editing began. That matters most for the mode row, where a pick takes effect at once, so anyone trying out choices has to remember the old one to get back to it.

Please mark that starting choice in the open list until the edit ends. The closed box should look as it does now, and the list should open wide enough that the mark never covers or cuts off a choice's text.

The drawing for all these editors ends up in DrawCenteredComboItem, and that method knows only two looks. An item whose state carries the Selected flag gets a blue fill of RGB 78, 175, 255 and the system highlight text brush; every other item keeps its background and the control's ForeColor. Nothing there depends on what the setting held when the editor came up, so an open list cannot tell the user which value they started from.

This is more than cosmetic because of how a choice is applied. OnModeSelectionChanged runs on SelectedIndexChanged, and the comments beside it say the chosen mode is shown in row 0 and stored straight away. The summary at the top of the file adds that it can lock rows and drive the device light. A user who tries a mode and reopens the list finds the new mode highlighted and the old one looking like any other item.

So I need to remember one thing per edit: the text selected when the editor appeared. The natural moment to take it is the very end of OnSettingsEditingControlShowing, after the per-row branches and still inside the try. By then the list has its final contents, which matters because at least one row probably adjusts its items and selection while it is being wired. Taking the value earlier could record something the list no longer offers.

I read the text from the editor's SelectedItem and not from the settings arrays. The arrays differ by menu row and probably by setting too, so going through them would mean a lookup for each case. The editor already shows the right thing whatever row it belongs to, and the mark should agree with what the user saw on opening. The cost is that if a row displays a substitute for its stored value, the substitute is marked, which is the only version the list could mark anyway.

I considered putting the code in each row's own draw method, since every row has one. All of them would need the same lines, though, and they forward to DrawCenteredComboItem precisely so the look is shared. One call at the end of the setup, one at the start of the teardown and one branch in the shared drawing covers every row, and a row added later gets the mark as long as it follows the same pattern.

For the mark itself I prefer a small dot over bold text. Bold changes the width of the text and needs another font created and released for each paint. A dot can use the brush already chosen for the item: highlight text colour on the blue fill, ForeColor otherwise. It therefore stays readable in both states without a new colour, and it still shows when the starting choice is also the highlighted one.

The dot needs space. If I drew it over the present layout, a long centred text could run underneath it. I set aside a strip as wide as the item is high on each side of every list item, not just the marked one. Equal strips keep the centre where it is, so the column of texts stays aligned and the marked item does not shift against its neighbours.

Take a list item with bounds at x 0, width 200 and height 16. At present its text is centred in the full 200 pixels, around x 100. With the strips the text area runs from 16 to 184, and the centre is still 100. If the item is the starting choice, the dot is 5 pixels across, since a third of 16 in whole numbers is 5 and the minimum is 4, and it sits 5 pixels in from the left and from the top.

Those strips would make wrapping more likely in a narrow list, so the list has to grow to make up for it. I measure every item with MeasureString, because DrawString paints the text and the two belong to the same drawing library. On top of the widest text I add both strips, the list's borders and, when there are more items than MaxDropDownItems, the scroll bar. If the widest text measures 150.3 pixels, the item height is 16 and the 3D border is 2 pixels, the list asks for 151 plus 32 plus 4, which is 187. A list already set wider than that keeps its width, so nothing ever gets narrower.

The grid can hand out the same ComboBox for a later edit, so the width must not leak from one setting into the next. I keep the previous width and put it back when the edit ends. The stored figure is held to at least 1, because DropDownWidth rejects anything smaller and a throw during teardown would skip the handler removal that follows it.

In OnSettingsCellEditEnded the clean-up goes first, ahead of the read of CurrentCell. If that cell is null, the next use of recentCell throws and the empty catch ends the method; with the clean-up already done, a stale mark cannot outlive its edit. The setup also clears any previous state before recording the new one, which covers an edit whose end never arrives here.

The closed part of the box goes through the same draw handler, with the ComboBoxEdit flag set in the state. That part keeps the full bounds and gets no dot, because it already shows just the current value and a dot there would carry no meaning. If the editor opens with nothing selected, no box is recorded at all, and both the drawing and the list width stay as they are today.

I compare by text because the shared drawing already works from ToString(), and so does the mode handler when it reads SelectedItem. Two entries with identical text would both get the dot, but a user could not tell those apart either. Remembering an index would avoid that, at the price of going wrong if the list were reordered during an edit. The selection handlers themselves stay untouched, so what is stored and what reaches the device does not change.

A check should open the mode row, pick a second mode, reopen the list and confirm that the dot is still on the first mode while the highlight is on the second. After the edit ends and starts again, the dot should sit on the second mode. It is also worth confirming that the closed box has no dot, that an editor with no selection shows none, that a long choice stays on one line in the open list, and that DropDownWidth is back to its former value after the edit. The row that probably rebuilds its list deserves its own pass, to see that the dot lands on the entry the editor actually displays.

@@ -5,7 +5,9 @@
  * ComboBox editor, the editor is cached in a field for that row, switched to owner drawing, and
  * given a draw handler and a selection handler; ending the edit removes the same pair again. The
  * row 0 handler stores the chosen mode, locks or unlocks rows 1 to 6 and may drive the device
- * light, and the handlers all overwrite the shared recentCell field.
+ * light, and the handlers all overwrite the shared recentCell field. While an edit is open, the
+ * list marks the choice the editor started with, so the user can find the way back to it after
+ * trying others. The mark and the extra list width it needs are dropped when the edit ends.
  */
 using System;
 using System.IO.Ports;
@@ -22,6 +24,20 @@
 using System.DirectoryServices.AccountManagement;
 using System.ComponentModel;
 namespace TalveVo{public partial class CxcloudApp{
+/// <summary>
+/// The editor whose list currently carries a starting-choice mark, or null when no edit is open or
+/// the editor opened with nothing selected.
+/// </summary>
+private System.Windows.Forms.ComboBox startingChoiceBox;
+/// <summary>
+/// Text of the item that was selected when startingChoiceBox was shown. Later picks in the same
+/// edit do not change it.
+/// </summary>
+private string startingChoice;
+/// <summary>
+/// DropDownWidth of startingChoiceBox before it was widened, put back when the edit ends.
+/// </summary>
+private int startingChoiceListWidth;
 /// <summary>
 /// Fills the two text fields of mainConfigureForm with localized text for the selected setting. m
 /// is the current row of dataGridMenu and p is the current row of dataGridConfigure, so together they pick one cell of a 7
@@ -79,7 +95,11 @@
 }else if(p==4){mainConfigureForm.labelConfigureTitleTip.Text=Localization.GetLocalizedString(a.eg.뻽뻶());mainConfigureForm.labelConfigureTip.Text=Localization.GetLocalizedString(a.eg.뽓뻪());
 }else if(p==5){mainConfigureForm.labelConfigureTitleTip.Text=Localization.GetLocalizedString(a.eg.뻽뻧());mainConfigureForm.labelConfigureTip.Text=Localization.GetLocalizedString(a.eg.뽓뽑());
 }else if(p==6){mainConfigureForm.labelConfigureTitleTip.Text=Localization.GetLocalizedString(a.eg.뻽뼽());mainConfigureForm.labelConfigureTip.Text=Localization.GetLocalizedString(a.eg.뽓뻨());
-}break;}}private void OnSettingsCellEditEnded(object e,System.Windows.Forms.DataGridViewCellEventArgs f){try{recentCell=dataGridConfigure.CurrentCell;if(recentCell.RowIndex==0){if(cbApp!=null){cbApp.SelectedIndexChanged
+}break;}}private void OnSettingsCellEditEnded(object e,System.Windows.Forms.DataGridViewCellEventArgs f){try{
+// The mark goes first, so that it is dropped even when the current cell turns out to be null and
+// the rest of this handler is cut short.
+ClearStartingChoice();
+recentCell=dataGridConfigure.CurrentCell;if(recentCell.RowIndex==0){if(cbApp!=null){cbApp.SelectedIndexChanged
 -=new System.EventHandler(this.OnModeSelectionChanged);cbApp.DrawItem-=new System.Windows.Forms.DrawItemEventHandler(this.DrawModeComboItem);cbApp.DrawMode=System.Windows.Forms.DrawMode.Normal;}}
 else if(recentCell.RowIndex==1){if(cbAlarmLink!=null){cbAlarmLink.SelectedIndexChanged-=new System.EventHandler(ioSelectMinQuality);cbAlarmLink.DrawItem-=new System.Windows.Forms.DrawItemEventHandler(DrawRow1ComboItem);
 // Each row's teardown mirrors its setup in OnSettingsEditingControlShowing and removes the very
@@ -143,14 +163,48 @@
 // Each row has its own draw method, and every one of them forwards to DrawCenteredComboItem. Setup
 // and teardown name the row's method on both sides, so one row's drawing can be changed in its own
 // method without touching the others.
-cbVoiceMsg.SelectedIndexChanged+=new System.EventHandler(ioBoxSelectCriticalType);}}}}catch{}}private void DrawModeComboItem(object e,System.Windows.Forms.DrawItemEventArgs f){DrawCenteredComboItem(e,f);}private void DrawRow1ComboItem(object e,System.Windows.Forms.DrawItemEventArgs f){DrawCenteredComboItem(e,f);}
+cbVoiceMsg.SelectedIndexChanged+=new System.EventHandler(ioBoxSelectCriticalType);}}}
+// This runs for every row and comes last, because a row may reshape its item list and selection
+// above. What the editor shows now is the choice to mark.
+MarkStartingChoice(f.Control as System.Windows.Forms.ComboBox);}catch{}}
+/// <summary>
+/// Remembers the selected item of m as the starting choice of this edit and widens the list so that
+/// the longest item still fits beside the mark. An editor with nothing selected gets no mark and
+/// keeps its width.
+/// </summary>
+private void MarkStartingChoice(System.Windows.Forms.ComboBox m){ClearStartingChoice();if(m==null||m.SelectedItem==null){return;}
+// MeasureString belongs with the DrawString call that paints the items, so both agree on the width.
+float p=0;using(System.Drawing.Graphics s=m.CreateGraphics()){foreach(object q in m.Items){p=Math.Max(p,s.MeasureString(q.ToString(),m.Font).Width);}}
+// DrawCenteredComboItem keeps a strip as wide as the item is high free at each side. The list's own
+// borders, and the scroll bar when there is one, take their share as well.
+int r=(int)Math.Ceiling(p)+2*m.ItemHeight+2*System.Windows.Forms.SystemInformation.Border3DSize.Width;
+if(m.Items.Count>m.MaxDropDownItems){r+=System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;}
+// DropDownWidth refuses values below 1, so the width to put back is kept at 1 or more.
+startingChoiceListWidth=Math.Max(1,m.DropDownWidth);startingChoiceBox=m;startingChoice=m.SelectedItem.ToString();
+if(r>m.DropDownWidth){m.DropDownWidth=r;}}
+/// <summary>
+/// Forgets the starting choice and gives the editor its former list width back, since the grid can
+/// reuse the same ComboBox for another row. Does nothing when no choice is marked.
+/// </summary>
+private void ClearStartingChoice(){System.Windows.Forms.ComboBox m=startingChoiceBox;startingChoiceBox=null;startingChoice=null;
+if(m!=null){m.DropDownWidth=startingChoiceListWidth;}}
+/// <summary>
+/// Paints the mark, a small dot centered in the free strip at the left of a list item. The brush is
+/// the one used for the item's text, so the dot is readable on the highlight fill too.
+/// </summary>
+private void DrawStartingChoiceMark(System.Windows.Forms.DrawItemEventArgs f,System.Drawing.Brush s){int m=Math.Max(4,f.Bounds.Height/3);
+int p=f.Bounds.Left+(f.Bounds.Height-m)/2;int q=f.Bounds.Top+(f.Bounds.Height-m)/2;
+System.Drawing.Drawing2D.SmoothingMode r=f.Graphics.SmoothingMode;f.Graphics.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+f.Graphics.FillEllipse(s,p,q,m,m);f.Graphics.SmoothingMode=r;}
+private void DrawModeComboItem(object e,System.Windows.Forms.DrawItemEventArgs f){DrawCenteredComboItem(e,f);}private void DrawRow1ComboItem(object e,System.Windows.Forms.DrawItemEventArgs f){DrawCenteredComboItem(e,f);}
 /// <summary>
 /// The sender must be a ComboBox; for any other sender nothing is drawn, not even the background.
 /// Index is -1 when there is no item to paint, and then only the background is drawn.
 /// </summary>
 private void DrawRow3ComboItem(object e,System.Windows.Forms.DrawItemEventArgs f){DrawCenteredComboItem(e,f);}private void DrawRow2ComboItem(object e,System.Windows.Forms.DrawItemEventArgs f){DrawCenteredComboItem(e,f);}private void DrawRow4ComboItem(object e,System.Windows.Forms.DrawItemEventArgs f){DrawCenteredComboItem(e,f);}private void DrawRow5ComboItem(object e,System.Windows.Forms.DrawItemEventArgs f){DrawCenteredComboItem(e,f);}private void DrawRow6ComboItem(object e,System.Windows.Forms.DrawItemEventArgs f){DrawCenteredComboItem(e,f);}private void DrawCenteredComboItem(object e,System.Windows.Forms.DrawItemEventArgs f)
 {try{System.Windows.Forms.ComboBox m=e as System.Windows.Forms.ComboBox;if(m!=null){f.DrawBackground();if(f.Index>=0){System.Drawing.StringFormat p=new System.Drawing.StringFormat();
-// The text is centered both across and down the item's bounds. The brush starts as the control's
+// The text is centered both across and down the area it is given, which is the item's bounds, less
+// an equal strip at each side for items of a marked list. The brush starts as the control's
 // ForeColor, so unselected items match the grid's own text color.
 p.LineAlignment=System.Drawing.StringAlignment.Center;p.Alignment=System.Drawing.StringAlignment.Center;System.Drawing.Brush s=new System.Drawing.SolidBrush(m.ForeColor);
 // DrawItemState is a set of flags, so Selected is tested with a mask and still matches when Focus
@@ -160,8 +214,16 @@
 if((f.State& System.Windows.Forms.DrawItemState.Selected)==System.Windows.Forms.DrawItemState.Selected){s=System.Drawing.SystemBrushes.HighlightText;
 // The text drawn is the item's ToString() result, the same text OnModeSelectionChanged reads from
 // SelectedItem and compares with the localized strings.
-f.Graphics.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(78,175,255)),f.Bounds);}f.Graphics.DrawString(m.Items[f.Index].ToString(),
-m.Font,s,f.Bounds,p);}}}catch{}}private void OnModeSelectionChanged(object e,System.EventArgs f){try{if(selectedDeviceIndex<0){return;}string m=cbApp.SelectedItem.ToString();recentCell=dataGridMenu.CurrentCell;
+f.Graphics.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(78,175,255)),f.Bounds);}
+string q=m.Items[f.Index].ToString();System.Drawing.Rectangle r=f.Bounds;
+// ComboBoxEdit is set when the closed part of the box is painted. That part shows only the current
+// value, so it keeps its full bounds and gets no mark.
+if(m==startingChoiceBox&&(f.State& System.Windows.Forms.DrawItemState.ComboBoxEdit)!=System.Windows.Forms.DrawItemState.ComboBoxEdit){
+// Every list item gives up the same strip on both sides, marked or not, so all texts stay centered
+// on one line down the list.
+r.Inflate(-f.Bounds.Height,0);if(q.Equals(startingChoice)){DrawStartingChoiceMark(f,s);}}
+f.Graphics.DrawString(q,m.Font,s,r,p);}}}catch{}}
+private void OnModeSelectionChanged(object e,System.EventArgs f){try{if(selectedDeviceIndex<0){return;}string m=cbApp.SelectedItem.ToString();recentCell=dataGridMenu.CurrentCell;
 // The chosen mode is always shown in cell 1 of row 0 of dataGridConfigure. It is stored at index 0 of the array
 // picked by the current row of dataGridMenu, for device selectedDeviceIndex. That device index is never negative here,
 // because of the early return above. Rows outside 0 to 6 store nothing.
